Every sprinkler branch is laid at the connector diameter of the first head, however many heads hang on it, so a branch feeding eight heads is as narrow as one feeding two. Let a caller give branch diameters in millimetres by number of heads, and have all four public sprinkler methods size each new branch from them. A branch must never be narrower than that first head's connector, and groups larger than the table covers take its last size. Refuse an unusable table when it is given. Without a table, results stay as they are.

The need shows wherever a new branch gets its size. In SprinklerCeConn the diameter is Radius * 2 of the connector on listSprinklers[0], and the comment above it says outright that this value sizes both the reference pipe and every branch. The other places do the same thing: a new pipe is made between two end points and then receives diameter, times 304.8 where SetDiameter is called directly. The number of heads on the branch plays no part in it.

That is a sound default for a short run, but a poor one for a long run. A branch that feeds many heads carries the flow of all of them, and sprinkler layouts commonly step the pipe up with the number of heads served. Today a user who wants that has to find each long branch after the tool has run and resize it by hand, with the fittings already in place.

A caller cannot easily work around this from outside. The heads are split into groups inside these methods, so the count that matters is Posa.Count at the moment the branch is created. A single diameter passed in beforehand would have to suit the smallest and the largest group at once. What the caller does know beforehand is the rule, so the rule is what I want to accept: a table from head count to diameter.

I consider building a table into the code and decide against it. The right sizes depend on the hazard class and the local standard, and nothing at these points tells me which one applies. Hard-coded numbers would also change the drawings of everybody who uses the tool today. A table supplied by the caller keeps that judgement with the person who has the design data.

I also consider an extra parameter on each public method. It would mean four longer signatures carrying the same value. Callers create a SoldeDex and then call one of these methods on it, so state on the object fits how the class is used. A method called SetBranchSizes stores the table, and existing calls compile and behave as they do now because the table starts out as null.

Each key is the largest head count that a size may serve, and each value is a nominal diameter in millimetres. Take the table 3 to 32, 4 to 40 and 8 to 50, with heads whose connector is 25 mm. A group of six heads gets a 25 mm branch under the present lines. Under the new ones GetBranchDiameterByHeads walks past 3 and 4, stops at 8 and gives 50 mm. A group of two stops at the first entry and gets 32 mm, where it also gets 25 mm today.

Two edges of the table need a decision. For a group larger than the last key, say nine heads in that example, the loop simply runs out and keeps the last value, 50 mm. Falling back to the head's 25 mm would be the worst answer for the busiest branch, and throwing halfway through a layout would leave a partly built model. The summary of the helper states this, so the author of a table knows to extend it far enough.

The other edge is a table that asks for less than the head itself has. With an entry of 20 mm and a 25 mm connector, Math.Max keeps 25 mm. A branch narrower than the outlet it feeds makes no sense, and the connector size is the value in use today, so it is a natural floor. The comparison is done in feet, because diameter is in feet at every call site, and the helper returns feet so that the existing conversion by 304.8 stays where it is.

Bad tables are best refused when they are handed over. ConnSprinklersInALine and PipeConnectCeSprinkler report any exception only as false, so a fault found during layout would reach the user as a failure without a reason. SetBranchSizes therefore throws ArgumentException for a head count below 1, for a diameter that is not above zero, and for a size that shrinks as the head count grows. The last case is almost certainly two swapped entries. The diameter test is written as a negated comparison so that NaN fails it too.

The table is copied into a SortedList before it is checked. The copy puts the entries in order whatever order the caller wrote them in, and it means that changing the original dictionary later cannot slip past the checks. The field is assigned only after the whole loop has passed, so a refused table leaves the previous one in force. Null or an empty dictionary clears the table and brings back the connector size, which gives a caller a way to switch the option off on an object it reuses.

At the call sites the count has to be read at the right moment. In SprinklerConn, SprinklerCeConn and PipeConnectCeSprinkler I take Posa.Count right where the pipe is sized, while the group is still collected. ConnSprinklersInALine puts its whole list on one pipe, so there listSprinklers.Count is the right number. The local diameter itself keeps its meaning, because in SprinklerCeConn it also sizes the reference pipe, and that pipe has no reason to follow the table. Only the comment there needs rewording, since it claims that the value sizes every branch.

The option covers the branch run and nothing else. The short pieces from each head to the branch should stay at the head's own size, as each of them feeds one head. What does need checking in a model is how the joining code behaves when the run is wider than the piece that meets it: GetNextPipe and PipeConnectHSprinklersByRectangle probably handle unequal sizes, but I do not want to assume it. The same goes for the piece that ties a branch back to the reference pipe in PipeConnectCeSprinkler, whose size is decided elsewhere and could form a narrow neck.

Revit also has its own say, because a pipe type offers a list of sizes in its segment. A table should use nominal diameters that exist there, and I leave that to the caller instead of searching for the nearest size. Silent rounding would hide a mistake in the table, and the connector diameter used today is not checked against that list at these points either.

Tests should pin the default first: with no table, and again after the table is cleared, a branch has the connector diameter of the first head. With the example table, groups of two, three, four, eight and nine heads should give 32, 32, 40, 50 and 50 mm, which fixes the inclusive bound and the overflow rule. A 20 mm entry with 25 mm heads should give 25 mm. Entries given out of order should work, and a zero diameter, a zero head count and a shrinking size should each throw while the earlier table stays in use.

@@ -21,6 +21,45 @@
 {
     public partial class SoldeDex
     {
+        // Largest head count a size may serve, mapped to the branch diameter in millimetres, in
+        // ascending order of head count. Null means branches take the head's connector diameter.
+        private SortedList<int, double> branchSizesByHeadCount = null;
+
+        /// <summary>
+        /// Sets the branch diameters to use by number of heads. Each key is the largest head count
+        /// a size may serve, and each value is the nominal diameter in millimetres. The table
+        /// applies to the branches this object lays afterwards in SprinklerConn, SprinklerCeConn,
+        /// ConnSprinklersInALine and PipeConnectCeSprinkler. Null or an empty table goes back to
+        /// the connector diameter of the first head.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetBranchSizes(IDictionary<int, double> diameterByHeadCount)
+        {
+            if (diameterByHeadCount == null || diameterByHeadCount.Count < 1)
+            {
+                branchSizesByHeadCount = null;
+                return;
+            }
+            // A sorted copy is kept, so later changes to the caller's table have no effect here.
+            var orderedSizes = new SortedList<int, double>(diameterByHeadCount);
+            double lastDiameter = 0;
+            // ConnSprinklersInALine and PipeConnectCeSprinkler report any exception only as false,
+            // so a bad table is refused here, where the caller can still see the reason.
+            foreach (var item in orderedSizes)
+            {
+                if (item.Key < 1 || !(item.Value > 0))
+                {
+                    throw new ArgumentException($"A branch size of {item.Value} mm for {item.Key} heads is not valid.", nameof(diameterByHeadCount));
+                }
+                if (item.Value < lastDiameter)
+                {
+                    throw new ArgumentException($"The branch size for {item.Key} heads is smaller than the size for fewer heads.", nameof(diameterByHeadCount));
+                }
+                lastDiameter = item.Value;
+            }
+            branchSizesByHeadCount = orderedSizes;
+        }
+
         /// <summary>
         /// Builds a branch pipe for each group of two or more sprinklers and returns one inner list
         /// per built branch, in group order. The first sprinkler's connector decides the mode for
@@ -171,9 +210,11 @@
                     {
                         var newPipe = pipe.NewPipe(firstPos, endPos);
                         var hyPipeNew = new HYPiping<Pipe>(newPipe);
-                        // diameter is in feet; multiplying by 304.8 gives millimetres, e.g. 0.082
+                        // The group's head count picks the size when a size table is set. The
+                        // result is in feet; multiplying by 304.8 gives millimetres, e.g. 0.082
                         // ft → 25 mm.
-                        hyPipeNew.SetDiameter(diameter * 304.8);
+                        var branchDiameter = GetBranchDiameterByHeads(Posa.Count, diameter);
+                        hyPipeNew.SetDiameter(branchDiameter * 304.8);
                         // The new pipe's end origins are kept as the fixed reference for ordering
                         // elements along it further down.
                         XYZ originStart = hyPipeNew.StartConnector.Origin, originEnd = hyPipeNew.EndConnector.Origin;
@@ -257,8 +298,8 @@
             if (listSprinklers.Count < 1) return null;
             List<List<Element>> returnResult = new List<List<Element>>();
             var sprinklerConnector = listSprinklers[0].GetElementConnector();
-            // The first head's connector diameter (feet) sizes both the reference pipe and every
-            // branch.
+            // The first head's connector diameter (feet) sizes the reference pipe. It also sizes
+            // every branch, unless a table given to SetBranchSizes asks for a wider one.
             var diameter = sprinklerConnector.Radius * 2;
             pipe.GetParameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(diameter);
             doc.Regenerate();
@@ -333,7 +374,10 @@
                         // below to order the heads along this branch.
                         var originStart = hyPipeNew.StartConnector.Origin;
                         var originEnd = hyPipeNew.EndConnector.Origin;
-                        hyPipeNew.SetDiameter(diameter * 304.8);
+                        // Posa still holds the whole group here, so its count is the number of
+                        // heads on this branch.
+                        var branchDiameter = GetBranchDiameterByHeads(Posa.Count, diameter);
+                        hyPipeNew.SetDiameter(branchDiameter * 304.8);
                         doc.Regenerate();
                         foreach (var item in Posa)
                         {
@@ -438,7 +482,9 @@
                     // system type found above when one exists.
                     Pipe pipe = Pipe.Create(doc, sType.Id, pType.Id, doc.ActiveView.GenLevel.Id, first, end);
                     var hyPipe = new HYPiping<Pipe>(pipe);
-                    hyPipe.SetDiameter(diameter * 304.8);
+                    // All heads of the list hang on this one pipe, so the whole count sizes it.
+                    var branchDiameter = GetBranchDiameterByHeads(listSprinklers.Count, diameter);
+                    hyPipe.SetDiameter(branchDiameter * 304.8);
                     doc.Regenerate();
                     PipeConnectHSprinklersByRectangle(pipe, listSprinklers, (int)ConnectionType.LeftAndRight);
                 }
@@ -548,7 +594,9 @@
                             var line = new ObmeMex(firstPos, endPos);
                             var newPipe = pipe.NewPipe(firstPos, endPos);
                             var hyPipeNew = new HYPiping<Pipe>(newPipe);
-                            SetPipeDiameter(newPipe, diameter);
+                            // Only the branch run follows the size table; the reference pipe keeps
+                            // its own diameter.
+                            SetPipeDiameter(newPipe, GetBranchDiameterByHeads(Posa.Count, diameter));
                             var originStart = hyPipeNew.StartConnector.Origin;
                             var originEnd = hyPipeNew.EndConnector.Origin;
                             doc.Regenerate();
@@ -694,6 +742,26 @@
             }
         }
         /// <summary>
+        /// Returns the diameter in feet of a branch that serves headCount heads. Without a size
+        /// table this is headDiameter, the head's connector diameter in feet. With one it is the
+        /// first size whose head count covers the branch, or the last size when the branch has more
+        /// heads than the table covers, and never less than headDiameter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetBranchDiameterByHeads(int headCount, double headDiameter)
+        {
+            if (branchSizesByHeadCount == null) return headDiameter;
+            double tableDiameter = 0;
+            // Example with 3 → 32, 4 → 40 and 8 → 50: three heads give 32 mm, six give 50 mm, and
+            // nine run past the end and keep 50 mm.
+            foreach (var item in branchSizesByHeadCount)
+            {
+                tableDiameter = item.Value;
+                if (item.Key >= headCount) break;
+            }
+            return Math.Max(tableDiameter / 304.8, headDiameter);
+        }
+        /// <summary>
         /// Multiplies the given value by 304.8 and passes it to SetDiameter. Callers in this class
         /// pass a full diameter in feet.
         /// </summary>
